When an enemy drops out of view while its object is inactive, nothing hides it. Once the object is active again, the enemy can stand in plain sight although it counts as not visible, and its last known position may date from an earlier sighting. Such an enemy should be hidden straight away, with its ghost placed where it was lost, so the player is not misled.

The branch that handles an enemy going out of view sets showLastKnownPosition to true and then starts a FadeOutUISpecialEffect, but only if gameObject.activeSelf is true. For an inactive object the condition fails and nothing else happens. The ghost is switched on, yet the renderer is left as it was and no position is recorded. The fade is probably what takes the enemy off the screen in the normal case, so skipping it skips the hiding as well.

The damage lasts because UpdateGameEntityVisibility acts only on changes of state, as its summary says. Becoming visible shows the renderer, so an enemy lost while inactive still has renderer.enabled at true. A second report of the same state does not repeat the transition, so nothing here corrects it later. When the object is activated again, the enemy can be drawn at full strength alongside its own ghost.

Starting the fade regardless is not a good answer: the existing comment says effects are only started on an active object, and I want to keep that rule. Postponing the fade until reactivation would need another piece of state, and it would show the enemy briefly at a moment when the player should not see it. Nobody can watch a fade on an inactive object anyway, so hiding it at once loses nothing. I put the two steps in a small private method, HideWithoutFade, which turns cachedEnemyRenderer off and passes the current transform position to Entity.SetLastKnownPosition. An inactive object's transform still holds its position, so that value is sound.

Take an enemy last stored at (1, 0, 5) that is now at (3, 0, 2) and goes out of view while inactive. Under the present lines the renderer stays enabled and this branch leaves (1, 0, 5) in place, so the ghost would stand at the old spot. Under the new lines the renderer is disabled and (3, 0, 2) is stored. With the same enemy on an active object, both versions start the fade from the same call and the new method is not reached. Becoming visible later still shows the renderer, so the immediate hide does not leave the enemy stuck out of sight.

The summary on UpdateGameEntityVisibility has to change too. It speaks of becoming None, while the state that leads to the fade is NotVisible, and it mentions only the fade and the ghost. A test should make an enemy visible, deactivate its object, report it as NotVisible, and check that the renderer is off and the stored position equals the transform's. A second case on an active object should confirm that the fade still starts and the renderer is not switched off immediately. Whether an object deactivated halfway through a fade finishes it properly is a separate question that still has to be checked.

@@ -404,9 +404,20 @@
     }
 
     /// <summary>
+    /// Takes the enemy off the screen at once, for an inactive object that cannot run the fade. The
+    /// current position is stored as the last known one, so the ghost appears where the enemy was
+    /// lost and not at a position left over from an earlier sighting.
+    /// </summary>
+    private void HideWithoutFade()
+    {
+        cachedEnemyRenderer.enabled = false;
+        Entity.SetLastKnownPosition(this.transform.position);
+    }
+
+    /// <summary>
     /// Acts only on changes of state: becoming Visible restores colour and alpha and shows the
-    /// renderer; becoming None starts a fade and turns on the ghost. Any other visibility state is
-    /// ignored.
+    /// renderer; becoming NotVisible turns on the ghost and starts a fade, or hides the enemy at
+    /// once if the object is inactive. Any other visibility state is ignored.
     /// </summary>
     public override void UpdateGameEntityVisibility()
     {
@@ -437,10 +448,15 @@
 
                 showLastKnownPosition = true;
 
-                // Effects are only started on an active object.
+                // Effects are only started on an active object. An inactive one is hidden directly,
+                // otherwise it would still be drawn when it is activated again.
                 if (gameObject.activeSelf == true)
                 {
                     PlayUISpecialEffect(new FadeOutUISpecialEffect(), false);
+                }
+                else
+                {
+                    HideWithoutFade();
                 }
             }
         }
